Code that builds a search criterion cannot ask an operator whether it needs a value. The only hint in the code is a remark above the blank, current and mine group, and it leaves out the "is specified" pair. The date operators have a similar gap: tomorrow, this week or previous month stand for an exact local midnight, but only in prose, so every caller has to work out the day alone. Callers should be able to get both answers from the operator itself, with weeks starting on Sunday. Existing operators and their serialized form must stay as they are.

The enum carries more meaning than its members can express. Some operators are useless without a value next to them, and others are complete on their own. Today that distinction lives only in prose: a two-line remark above Blank says that the operators from there on compare against nothing. No code can read that remark, so whoever builds or validates a criterion has to keep a private list of operators.

The remark is also incomplete. It names blank, current, mine, delegation, work and their negations as the operators that compare against nothing. Yet IsSpecified is described as a search for any data that was specified in the field, which needs no comparison value either, and its counterpart IsUndefined is the same question turned round. Someone who copies the list from the remark asks the user for a value that has no use in those two cases.

The date operators are a second form of the same problem. Tomorrow is described as 00:00:00, in the local time zone, of the day after the current day. That is an exact definition of a moment, but it is a sentence and not something a caller can evaluate. A caller that wants to show the day or filter locally has to redo the arithmetic, and week and month boundaries are where such arithmetic tends to go wrong.

I want both answers to come from the operator itself, so I put two extension methods beside the enum. TakesValue says whether a value must accompany the operator, and GetReferenceDate gives the midnight a date operator stands for, or null when the operator names no date. An enum cannot have methods of its own in C#, and extension methods read at the call site as if it did. Keeping them in the same file means that whoever adds an operator has the classification right there.

The obvious alternative is an attribute on each member, since most members already carry EnumMember. I decide against it. An attribute has to be read back through reflection, and a forgotten one yields either a silent default or a failure far from its cause. It also does nothing for the dates, which need computation. A switch is plain, cheap and easy to review.

In TakesValue I list every operator, including those that answer true, and let the default branch throw ArgumentOutOfRangeException. It would be shorter to name only the operators without a value and return true for the rest, but a newly added operator would then be classified by accident. With the full list an unplaced member fails on first use, and the remarks on the enum say that a new member has to be placed there.

The range and list operators need a decision. InsideRange is described as searching inside the specified range, with the range already defined in user preferences. I read that as the caller still saying which range is meant, while its bounds live in the preferences. So I treat these six as taking a value. This reading is an inference from the wording, probably the right one, and I state it in a comment above the group so that it can be challenged.

For dates I take the current moment as a parameter and do not read the clock inside. That makes the method deterministic, and it lets a caller resolve several operators against the same instant, so a criterion built around midnight does not mix two days. The description asks for the local time zone, so a DateTime whose Kind is Utc is converted to local time before its time part is dropped. Local and Unspecified values are taken as they are, because converting an Unspecified one would shift a time that is most likely local already.

The arithmetic goes to the first day of the period before it moves by a period. For the month operators I subtract down to day one and then call AddMonths. Doing it the other way round invites the clamping that AddMonths does when the target month is shorter. Years work the same way through DayOfYear. Weeks rely on DayOfWeek being zero for Sunday, so subtracting it lands on the Sunday that opens the week. That convention has to agree with the descriptions on the week members.

Take a local time of 15 May 2024, 14:30, a Wednesday. At present ThisWeek gives the caller nothing but its name. With the new method it gives 12 May 2024 at 00:00:00, NextWeek gives 19 May and PreviousWeek gives 5 May. Tomorrow gives 16 May, PreviousMonth gives 1 April and NextYear gives 1 January 2025. For Equals the same call returns null, and TakesValue returns true.

A month end is the more telling input. For 31 January 2024, NextMonth first goes back to 1 January and then forward to 1 February, so the length of February never matters. On a Sunday ThisWeek returns that same day, since the offset is zero. IsSpecified answers false to TakesValue, which is exactly the case that the present remark leaves out.

The serialized form must not move. I add no EnumMember to Blank or the members after it, even though PreviousYear just above has one, because giving them a short code would change the text that the converter writes for them, and saved searches or a server may rest on it. I also neither reorder nor renumber anything, so the numeric values hold. The additions to the enum are comments only, and the behaviour sits in a separate static class.

The remaining work is to make the comments true and useful. The remark above Blank now speaks of the other operators that compare against nothing and points back to IsSpecified and IsUndefined. The special groups further up get a short comment of the same kind, so the grouping can be read while scrolling through the members. The file also needs the System namespace for DateTime and the exception type. The name of the new class probably clashes with nothing, but that still has to be checked against the rest of the program.

A test should walk through every defined operator and call TakesValue, so that an unplaced member fails at once, and should check false for IsSpecified, Today and NonMyGroupsWork and true for InsideRange. For dates it should fix a midweek day, a Sunday, 31 January and 31 December, and compare all twelve date operators with literal dates. It should also pin that an operator without a date gives null, that an undefined numeric value makes TakesValue throw, and that a Utc input gives the same result as its local equivalent.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.Runtime.Serialization;
 
 namespace LanvaLio.Enums
@@ -7,6 +8,10 @@
     /// <summary>
     /// Defines the operator to be applied to the value of a searched field.
     /// </summary>
+    /// <remarks>
+    /// Not every operator needs a value next to it: SearchFieldOperatorExtensions.TakesValue tells which ones do.
+    /// A new member has to be placed there as well, since that method throws for an operator it does not know.
+    /// </remarks>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum ESearchFieldOperator
     {
@@ -22,6 +27,7 @@
         [EnumMember(Value = "ne")]
         NotEquals,
 
+        // The next two compare against nothing, like the group that starts at Blank.
         /// <summary>
         /// Search for any data that was specified in the field
         /// </summary>
@@ -106,6 +112,8 @@
         [EnumMember(Value = "nc")]
         NotContains,
 
+        // The range and list operators: their value says which range or list of the user
+        // preferences is meant.
         /// <summary>
         /// Search for data those values are found inside the specified range (range already defined in user preferences)
         /// </summary>
@@ -142,6 +150,8 @@
         [EnumMember(Value = "el")]
         EveryInList,
 
+        // The date operators: they take no value, since each one names its own day.
+        // SearchFieldOperatorExtensions.GetReferenceDate works that day out.
         /// <summary>
         /// Search for data found at 00:00:00 (calculated according to local time zone) of the day after the current day, according to EUserDateFormat.
         /// </summary>
@@ -213,8 +223,8 @@
         /// </summary>
         [EnumMember(Value = "yp")]
         PreviousYear,
-        // The operators that compare against nothing: blank, current, mine, delegation, work
-        // and their negations.
+        // The other operators that compare against nothing, besides IsSpecified and IsUndefined:
+        // blank, current, mine, delegation, work and their negations.
         Blank,
         NonBlank,
         Current,
@@ -228,4 +238,112 @@
         MyGroupsWork,
         NonMyGroupsWork,
     }
+
+    /// <summary>
+    /// Tells what the search field operators compare a field against.
+    /// </summary>
+    public static class SearchFieldOperatorExtensions
+    {
+        /// <summary>
+        /// Tells whether the operator has to be given a value to compare the field against.
+        /// </summary>
+        public static bool TakesValue(this ESearchFieldOperator searchOperator)
+        {
+            switch (searchOperator)
+            {
+                case ESearchFieldOperator.Equals:
+                case ESearchFieldOperator.NotEquals:
+                case ESearchFieldOperator.LowerThan:
+                case ESearchFieldOperator.LowerOrEquals:
+                case ESearchFieldOperator.GreaterThan:
+                case ESearchFieldOperator.GreaterOrEquals:
+                case ESearchFieldOperator.EqualsOrNarrower:
+                case ESearchFieldOperator.EqualsOrBroader:
+                case ESearchFieldOperator.BeginsWith:
+                case ESearchFieldOperator.NotBeginsWith:
+                case ESearchFieldOperator.EndsWith:
+                case ESearchFieldOperator.NotEndsWith:
+                case ESearchFieldOperator.Contains:
+                case ESearchFieldOperator.NotContains:
+                case ESearchFieldOperator.InsideRange:
+                case ESearchFieldOperator.OutsideRange:
+                case ESearchFieldOperator.InList:
+                case ESearchFieldOperator.NotInList:
+                case ESearchFieldOperator.AtLeastOneInList:
+                case ESearchFieldOperator.EveryInList:
+                    return true;
+
+                case ESearchFieldOperator.IsSpecified:
+                case ESearchFieldOperator.IsUndefined:
+                case ESearchFieldOperator.Tomorrow:
+                case ESearchFieldOperator.Today:
+                case ESearchFieldOperator.Yesterday:
+                case ESearchFieldOperator.NextWeek:
+                case ESearchFieldOperator.ThisWeek:
+                case ESearchFieldOperator.PreviousWeek:
+                case ESearchFieldOperator.NextMonth:
+                case ESearchFieldOperator.ThisMonth:
+                case ESearchFieldOperator.PreviousMonth:
+                case ESearchFieldOperator.NextYear:
+                case ESearchFieldOperator.ThisYear:
+                case ESearchFieldOperator.PreviousYear:
+                case ESearchFieldOperator.Blank:
+                case ESearchFieldOperator.NonBlank:
+                case ESearchFieldOperator.Current:
+                case ESearchFieldOperator.NonCurrent:
+                case ESearchFieldOperator.Mine:
+                case ESearchFieldOperator.NonMine:
+                case ESearchFieldOperator.MyDelegation:
+                case ESearchFieldOperator.NonMyDelegation:
+                case ESearchFieldOperator.MyWork:
+                case ESearchFieldOperator.NonMyWork:
+                case ESearchFieldOperator.MyGroupsWork:
+                case ESearchFieldOperator.NonMyGroupsWork:
+                    return false;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(searchOperator));
+            }
+        }
+
+        /// <summary>
+        /// Gets the moment a date operator stands for, which is 00:00:00 (local time zone) of the day it names,
+        /// counted from the given current time. Weeks start on sunday. Gives null for any other operator.
+        /// </summary>
+        public static DateTime? GetReferenceDate(this ESearchFieldOperator searchOperator, DateTime now)
+        {
+            DateTime today = (now.Kind == DateTimeKind.Utc ? now.ToLocalTime() : now).Date;
+
+            // Go to the first day of the period before moving by a period, so that the length of a month never matters.
+            switch (searchOperator)
+            {
+                case ESearchFieldOperator.Tomorrow:
+                    return today.AddDays(1);
+                case ESearchFieldOperator.Today:
+                    return today;
+                case ESearchFieldOperator.Yesterday:
+                    return today.AddDays(-1);
+                case ESearchFieldOperator.NextWeek:
+                    return today.AddDays(7 - (int)today.DayOfWeek);
+                case ESearchFieldOperator.ThisWeek:
+                    return today.AddDays(-(int)today.DayOfWeek);
+                case ESearchFieldOperator.PreviousWeek:
+                    return today.AddDays(-7 - (int)today.DayOfWeek);
+                case ESearchFieldOperator.NextMonth:
+                    return today.AddDays(1 - today.Day).AddMonths(1);
+                case ESearchFieldOperator.ThisMonth:
+                    return today.AddDays(1 - today.Day);
+                case ESearchFieldOperator.PreviousMonth:
+                    return today.AddDays(1 - today.Day).AddMonths(-1);
+                case ESearchFieldOperator.NextYear:
+                    return today.AddDays(1 - today.DayOfYear).AddYears(1);
+                case ESearchFieldOperator.ThisYear:
+                    return today.AddDays(1 - today.DayOfYear);
+                case ESearchFieldOperator.PreviousYear:
+                    return today.AddDays(1 - today.DayOfYear).AddYears(-1);
+                default:
+                    return null;
+            }
+        }
+    }
 }
